The connection panel only half reports what the user enters. Registered settings-changed handlers hear about the server, user name and password, but not about the port, the use-key-file check, the key file or the key password, so anything relying on them can go on working with stale connection details. Every one of these inputs should notify, passing the changed editor as today. The three key-file settings also need to be readable and settable like the others. Callers filling several inputs should be able to hold notifications until all are in place, then get one per changed editor; ending a hold that was never started should fail clearly.

The header comment describes the panel as a holder of server, port, user name, password, key file and key password, with get/set pairs for them. It then says that only the server, user name and password editors pass their changes on to the handlers added with AddSettingsChangedHandler. The summary above the control setup says the same about the wiring. So the limit is written down, but it does not fit what the panel is for: a port or a key file decides a connection just as much as a user name does.

The cause is simple. RaiseSettingsChanged is the one place that calls the handlers, and it is reached only from editors wired to OnEditValueChanged. At the point where PortEdit gets its size and tab index, nothing subscribes to its value changes. The same goes for KeyFileEdit. KeyPasswordEdit gets only the masking display handler. The check does have a handler, OnUseKeyFileChanged, but it calls UpdateAuthenticationControls and stops there.

Take a panel whose port is 22 and a registered handler. Changing the port to 2222 today updates the editor and the handler hears nothing. With PortEdit wired to OnEditValueChanged, the handler is called with PortEdit as the sender. Ticking the check today switches the enabled controls and nothing more; afterwards it does that and then calls the handler with the check as the sender.

I want to reuse the existing route for this. OnEditValueChanged already forwards its sender, and the sender is the editor whose value changed, so three subscriptions cover the port, the key file and the key password. A second event for the key-file inputs would leave existing subscribers as uninformed as they are now, and each of them would have to know that two lists exist. The price is that current handlers see senders they have not seen before. That is the point of the work, but any handler that compares or casts its sender still has to be checked.

For the check, the order matters. UpdateAuthenticationControls has to run first and the notification second, so that a handler looking at the panel finds the enabled controls already matching the new mode. Subscribing the check to OnEditValueChanged as well would also work, but then the order would hang on the order of two subscriptions. One call at the end of OnUseKeyFileChanged makes it explicit.

The key-file settings also lack accessors, despite what the header promises. The program reaches UseKeyFileCheck, KeyFileEdit and KeyPasswordEdit directly to bind them, while it sets the server, port, user name and password through methods. I add a pair for each of the three, shaped like the ones already there. The public editor fields stay as they are, since the bindings rest on them.

The key password needs one bit of care. Its editor has OnMaskedCustomDisplayText attached, so what it displays is asterisks. I do not want the getter to depend on whether the Text property follows the display text, so it reads EditValue and falls back to an empty string when that is not a string. After setting "secret" it gives back "secret", whatever is drawn on screen. The key file has no such handler, so reading its Text is fine.

More notifications bring a second need. The program fills the panel one setter at a time: password, address, port 22, user name. If a handler is registered while that happens, it runs between the calls and sees a mixture, such as a new server next to the previous user name. This is already possible with three notifying inputs, and seven make it more likely. So a caller needs a way to say that several changes belong together.

I considered one method taking all seven values. It would force a caller to supply values it does not want to touch, and the parameter list would hold several strings in a row that are easy to swap. A begin and end pair leaves the existing setters as the way to write values and follows a shape familiar from Windows Forms. It does ask the caller to put the end call in a finally block, and the summary says so.

What to send at the end is the real choice. A single notification would have to name one editor and drop the rest, or name the panel and break the rule that the sender is the changed editor. I prefer one notification per changed editor, in the order of first change, after all the values are in. Suppose a caller opens an update, sets the server, then the port to 2222, then the port to 2200. Without the hold, the handler runs three times and first sees the new server with the old port. With it, the handler runs twice, for the server and for the port, and both times finds 2200.

Nesting should work, because a routine that loads settings may call another that does the same. A depth counter covers this: only the end call that brings it back to zero sends anything. An end call at depth zero is a caller's mistake. Letting the counter go negative would make the next begin bring it only to zero and silently hold nothing, so I throw InvalidOperationException before touching the counter.

Handlers may themselves change editors. The pending list therefore has to be copied and cleared before the first handler runs; otherwise a nested update would modify the list being walked. Once the depth is back at zero, a change made by a handler goes out at once, as it does now. If a handler throws, the remaining notifications of that update are lost, but the panel is left at depth zero with an empty list, so later changes still notify. Only the notifications are held; the enabled state of the credential controls keeps following the check immediately. The counter and the list are plain fields, because editors belong to the user interface thread and their events arrive there.

One point about the port needs checking in use. The spin editor probably raises its change event while the user is still typing, so a handler may see an intermediate number on the way to 2222. The text editors that already notify most likely behave the same way per keystroke, so I leave it and do not add a delay for the port alone.

Tests should pin down that each of the seven inputs calls a handler once with its own editor as the sender, and that the enabled controls have already switched when the check's notification arrives. They should read the key password back after setting it, with masking in place. For the hold, they should cover silence until the outermost end, one call per changed editor in first-change order, no call when nothing changed, a handler that changes another editor, and the exception for an unmatched end. The header and the setup summary have to be reworded too, since both still name three inputs.

@@ -1,9 +1,11 @@
 /*
  * Holds connection inputs for server, port, user name, password, key file and key password, with
- * get/set pairs that read and write the editors directly. Changes to the server, user name and
- * password editors all go through OnEditValueChanged, which passes the changed editor to the
- * handlers added with AddSettingsChangedHandler. The use-key-file check switches which credential
- * controls are enabled. Both password editors show asterisks through a display-text handler.
+ * get/set pairs that read and write the editors directly. A change to any of these inputs, or to
+ * the use-key-file check, passes the changed editor to the handlers added with
+ * AddSettingsChangedHandler. Between BeginSettingsUpdate and EndSettingsUpdate the notifications
+ * are held back, so a caller can fill several inputs before any handler runs. The use-key-file
+ * check also switches which credential controls are enabled. Both password editors show asterisks
+ * through a display-text handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     /// Stays null until a handler is added. It is changed only by the compare-exchange loops below.
     /// </summary>
     private ObjectHandler settingsChanged;
+    /// <summary>
+    /// Counts the open BeginSettingsUpdate calls. Notifications are held back while it is above
+    /// zero.
+    /// </summary>
+    private int settingsUpdateDepth;
+    /// <summary>
+    /// The editors changed while notifications are held back, each listed once, in the order of
+    /// their first change.
+    /// </summary>
+    private readonly System.Collections.Generic.List<object> pendingSettingsChanges = new System.Collections.Generic.List<object>();
     private System.ComponentModel.IContainer components;
     public DevExpress.XtraEditors.SpinEdit PortEdit;
     public DevExpress.XtraEditors.ComboBoxEdit ServerComboBox;
@@ -53,8 +65,53 @@
         KeyPasswordEdit.Properties.PasswordChar = passwordChar;
     }
 
+    /// <summary>
+    /// Holds back settings-changed notifications until the matching EndSettingsUpdate, so that
+    /// handlers never see a half-filled panel. Calls can be nested. Call EndSettingsUpdate from a
+    /// finally block, because the panel stays silent until it runs.
+    /// </summary>
+    public void BeginSettingsUpdate()
+    {
+        settingsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with BeginSettingsUpdate. The outermost call notifies the handlers
+    /// once for each editor that changed in the meantime.
+    /// </summary>
+    public void EndSettingsUpdate()
+    {
+        if (settingsUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+        }
+        settingsUpdateDepth--;
+        if (settingsUpdateDepth > 0)
+        {
+            return;
+        }
+        // The list is copied and cleared first, because a handler may change an editor or start
+        // another update while the notifications go out.
+        object[] changedEditors = pendingSettingsChanges.ToArray();
+        pendingSettingsChanges.Clear();
+        foreach (object editor in changedEditors)
+        {
+            RaiseSettingsChanged(editor);
+        }
+    }
+
     private void RaiseSettingsChanged(object sender)
     {
+        // During an update the editor is only remembered. EndSettingsUpdate raises it later, once
+        // even if it changed several times.
+        if (settingsUpdateDepth > 0)
+        {
+            if (!pendingSettingsChanges.Contains(sender))
+            {
+                pendingSettingsChanges.Add(sender);
+            }
+            return;
+        }
         // With no handlers the field is null and nothing is raised. The sender is the editor whose
         // value changed.
         settingsChanged?.Invoke(sender);
@@ -131,9 +188,44 @@
         PasswordEdit.Text = password;
     }
 
+    public bool GetUseKeyFile()
+    {
+        return UseKeyFileCheck.Checked;
+    }
+
+    public void SetUseKeyFile(bool useKeyFile)
+    {
+        // A change of the check runs OnUseKeyFileChanged, which switches the enabled controls.
+        UseKeyFileCheck.Checked = useKeyFile;
+    }
+
+    public string GetKeyFile()
+    {
+        return KeyFileEdit.Text;
+    }
+
+    public void SetKeyFile(string keyFile)
+    {
+        KeyFileEdit.Text = keyFile;
+    }
+
+    public string GetKeyPassword()
+    {
+        // The display text of this editor is masked, so the password is read from the edit value.
+        // An editor that was never filled may hold null, which is returned as empty.
+        return (KeyPasswordEdit.EditValue as string) ?? string.Empty;
+    }
+
+    public void SetKeyPassword(string keyPassword)
+    {
+        KeyPasswordEdit.EditValue = keyPassword;
+    }
+
     private void OnUseKeyFileChanged(object sender, EventArgs e)
     {
+        // The controls are switched first, so handlers see them already matching the new mode.
         UpdateAuthenticationControls();
+        RaiseSettingsChanged(sender);
     }
 
     private void OnMaskedCustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
@@ -216,8 +308,9 @@
 
     /// <summary>
     /// Builds and places the controls between BeginInit/EndInit on each editor's properties. It
-    /// also wires events: value changes on server, user name and password go to OnEditValueChanged,
-    /// the check goes to OnUseKeyFileChanged, and both password editors get the masking display
+    /// also wires events: value changes on server, port, user name, password, key file and key
+    /// password go to OnEditValueChanged, the check goes to OnUseKeyFileChanged, which notifies
+    /// the same handlers, and both password editors get the masking display
     /// handler. The port starts at 22 with an integer range of 1 to 70000.
     /// </summary>
     private void InitializeComponent()
@@ -324,6 +417,7 @@
         PortEdit.Properties.MinValue = new decimal(new int[4] { 1, 0, 0, 0 });
         ((Control)PortEdit).Size = new System.Drawing.Size(68, 25);
         ((Control)PortEdit).TabIndex = 3;
+        PortEdit.EditValueChanged += OnEditValueChanged;
         ((Control)browseKeyFileButton).Anchor = AnchorStyles.Top | AnchorStyles.Right;
         ((DevExpress.XtraEditors.BaseStyleControl)browseKeyFileButton).Appearance.Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
         ((DevExpress.XtraEditors.BaseStyleControl)browseKeyFileButton).Appearance.Options.UseFont = true;
@@ -342,6 +436,7 @@
         ((DevExpress.XtraEditors.Repository.RepositoryItem)KeyFileEdit.Properties).Appearance.Options.UseFont = true;
         ((Control)KeyFileEdit).Size = new System.Drawing.Size(262, 25);
         ((Control)KeyFileEdit).TabIndex = 12;
+        KeyFileEdit.EditValueChanged += OnEditValueChanged;
         ((DevExpress.Utils.AppearanceObject)KeyFileLabel.Appearance).Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
         KeyFileLabel.AutoSizeMode = (LabelAutoSizeMode)1;
         ((Control)KeyFileLabel).Location = new System.Drawing.Point(0, 154);
@@ -374,6 +469,7 @@
         ((DevExpress.XtraEditors.Repository.RepositoryItem)KeyPasswordEdit.Properties).Appearance.Options.UseFont = true;
         ((Control)KeyPasswordEdit).Size = new System.Drawing.Size(203, 25);
         ((Control)KeyPasswordEdit).TabIndex = 15;
+        KeyPasswordEdit.EditValueChanged += OnEditValueChanged;
         KeyPasswordEdit.CustomDisplayText += OnMaskedCustomDisplayText;
         ((Control)this).Controls.Add((Control)(object)KeyPasswordLabel);
         ((Control)this).Controls.Add((Control)(object)KeyPasswordEdit);
